On the country selection screen, the country spinner works with display names only, and it matches them against the countries that were present when the screen was created. If the view model supplies its countries later, or replaces them, a picked name no longer leads to the right country and the current choice may not be shown. Two countries with the same display name cannot be told apart either. The spinner should always select exactly the country the user picked, and keep showing the view model's country when the list changes. The names shown and their order must stay as they are.

The country spinner has two bindings that look at the same dictionary in different ways. The item list is bound to Countries on the view model, so it follows that property whenever a change is announced. The selection is bound to Country through CountryToStringConverter, and the converter's parameter is ViewModel.Countries, evaluated once while OnCreate runs. The comment above that binding says so itself: both directions use the dictionary instance present when the binding is built.

That split is the first cause of trouble. As soon as the view model exposes a different dictionary, the spinner lists the new names while the converter still searches the old ones. If Countries is null at creation and filled afterwards, the converter holds a null parameter for the life of the screen, and no name can ever be translated into a country.

The second cause is that a display string is the only identity an item has. The search in ConvertBack goes through the pairs and compares pair.Value with the picked string, and its comment states that the first in enumeration order wins when two countries share a string. The user can therefore tap the second entry and get the first country, with nothing on screen to show it.

Take a dictionary that maps country A to "Deutschland" and country B to "Österreich" at creation, later replaced by one with "Germany" and "Austria". The spinner offers "Austria", the user picks it, and the present converter looks for "Austria" among the two old names. It finds nothing, so Country does not become B. With items that carry their country, the picked item simply says B, whichever dictionary it was built from.

For the duplicate case, let A and B both be called "Congo", in that order. Picking the entry at position 1 today hands over the string "Congo", and the search stops at A. In the other direction a view model value of B becomes "Congo", which cannot point at position 1 rather than position 0. With the new items, position 1 holds B, and a lookup for B finds position 1.

The smallest repair would be to pass something that fetches the current dictionary instead of the dictionary itself. That cures the stale parameter but leaves names as identity, so the duplicates stay wrong. Working with positions and a parallel list of keys would also separate duplicates, but it ties correctness to two collections staying in step. I prefer one small type, CountryItem, that holds the country and its name together.

CountryItem compares by country alone. That lets CountryToItemConverter build a lookup item from the view model's value without any dictionary, so there is no parameter left to go stale. The spinner's adapter probably finds the position by equality, as it must already do for strings. Equality that ignores the name has a second benefit: after a change of language the item for B still counts as the same selection.

What the user reads comes from ToString, which returns the name. A spinner with the default template shows an item's string form, and a template that binds the text to the whole item should end up there too. I still have to check the layout's item template for anything that relies on the item being a string. The list is projected straight from the dictionary, so names and order are those that value.Values gives now.

Converting the items correctly is not quite enough, because the selection binding reacts to Country and not to Countries. Suppose Country is already B and the dictionary arrives afterwards: the first lookup finds no items, and nothing triggers a second one. So I bind the converted list to a property on the activity instead of directly to ItemsSource. Its setter hands the list to the spinner and then moves the selection to the view model's country.

Doing both steps in the setter fixes their order. The spinner most likely reports its selection only on the next layout pass, so moving it right after the items change should keep it from first reporting an unrelated entry back to the view model. If the country is null or missing from the new list, I leave the spinner's position alone rather than invent a choice. The item binding is OneWay, since the list never flows back.

Keys need a little care, because the dictionary is typed with object keys. The present list shows every value regardless of its key, and I do not want an entry to vanish or one odd key to spoil the whole list. So the key is taken with a nullable conversion: an entry whose key is not a Country still appears, and picking it gives a null country. A null dictionary still gives a null list, and the setter then skips the selection step.

CountryToStringConverter and CountriesDictionaryToStringListConverter are no longer needed by this screen, yet I keep both with their behaviour intact. They are public, and MvvmCross can find value converters by name from layouts, so another screen may probably depend on them. A short remark on each says that this screen no longer uses them. The generated layout constant CountrySelectionView is used as before and needs no change.

There is one small side effect in OnCreate. Building the selection binding no longer reads ViewModel.Countries, so that line can no longer fail when the typed view model is null. I do not count this as a feature, because the continue button still goes through ViewModel.ContinueCommand. The header comment describes the string mapping, so it has to be brought in line with the items.

Tests can pin most of this on the converters without a device. The list converter should return one item per pair in enumeration order, with matching string forms, and null for null. Two items named "Congo" should convert back to A and B respectively, and B should convert to an item that equals the second and not the first. On a device I would set Country to B, supply Countries afterwards, and check that the spinner shows B; then replace the dictionary with translated names and check that B stays selected and Country is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hosts a country selection screen with a title, a country spinner, an optional language spinner
  * and a continue button, all wired to CountrySelectionViewModel through MvvmCross bindings. The
- * country spinner lists the display strings from the view model's Countries dictionary.
- * CountryToStringConverter maps the selected Country to its string and back, using that same
- * dictionary as its parameter. The language spinner's visibility, items and selection follow the
+ * country spinner lists one CountryItem per entry of the view model's Countries dictionary and
+ * shows its display string. CountryToItemConverter maps the selected Country to its item and
+ * back without needing the dictionary, and the selection is restored whenever the dictionary is
+ * replaced. The language spinner's visibility, items and selection follow the
  * view model, and the continue button runs ContinueCommand. OnCreate sets the content view before
  * it looks up and binds any control.
  */
@@ -63,7 +64,27 @@
             get { return base.ViewModel as CountrySelectionViewModel; }
         }
 
+        MvxSpinner _spinnerSelectCountry;
+
         MvxSpinner _spinnerSelectLanguage;
+
+        List<CountryItem> _countryItems;
+
+        /// <summary>
+        /// Entries of the country spinner, bound to the view model's Countries. Setting them also
+        /// moves the spinner to the view model's Country, because the selection binding only
+        /// reacts to Country itself and not to a new list.
+        /// </summary>
+        public List<CountryItem> CountryItems
+        {
+            get { return _countryItems; }
+            set
+            {
+                _countryItems = value;
+                _spinnerSelectCountry.ItemsSource = value;
+                ShowSelectedCountry();
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -84,24 +105,23 @@
             title.Text = Localization.SelectCountry;
             title.SetFont(Fonts.PageTitleFont.Value, TypefaceStyle.Normal);
 
-            var spinnerSelectCountry = this.FindControl<MvxSpinner>(Resource.Id.selectCountrySpinner);
-            spinnerSelectCountry.Prompt = Localization.Select;
-
-            // Items are the dictionary's display strings in its enumeration order; a null
-            // dictionary gives a null list.
-            set.Bind(spinnerSelectCountry)
-               .For(v => v.ItemsSource)
+            _spinnerSelectCountry = this.FindControl<MvxSpinner>(Resource.Id.selectCountrySpinner);
+            _spinnerSelectCountry.Prompt = Localization.Select;
+
+            // Items follow the dictionary's enumeration order; a null dictionary gives a null
+            // list. They go through CountryItems so that a new list also restores the selection.
+            set.Bind(this)
+               .For(v => v.CountryItems)
                .To(vm => vm.Countries)
-               .WithConversion(new CountriesDictionaryToStringListConverter(), null);
-
-            // The spinner's selected item is a display string: the converter turns the view
-            // model's Country into that string and turns a picked string back into a Country.
-            // ViewModel.Countries is read once here as the converter parameter, so both directions
-            // use the dictionary instance present when the binding is built.
-            set.Bind(spinnerSelectCountry)
+               .WithConversion(new CountriesDictionaryToItemListConverter(), null)
+               .OneWay();
+
+            // The selected item carries its own Country, so neither direction depends on the
+            // dictionary or on the display string being unique.
+            set.Bind(_spinnerSelectCountry)
                .For(v => v.SelectedItem)
                .To(vm => vm.Country)
-               .WithConversion(new CountryToStringConverter(), ViewModel.Countries);
+               .WithConversion(new CountryToItemConverter(), null);
 
             var btnNextScreen = this.FindControl<Button>(Resource.Id.nextScreen);
             btnNextScreen.Text = Localization.Continue;
@@ -131,12 +151,83 @@
             set.Apply();
         }
 
+        private void ShowSelectedCountry()
+        {
+            if (_countryItems == null)
+            {
+                return;
+            }
+
+            Country? selected = ViewModel.Country;
+            if (selected == null)
+            {
+                return;
+            }
+
+            // A country missing from the list leaves the spinner where it is.
+            var position = _countryItems.FindIndex(item => item.Country == selected);
+            if (position >= 0)
+            {
+                _spinnerSelectCountry.SetSelection(position);
+            }
+        }
+
         private void btnNextScreen_Click(object sender, System.EventArgs e)
         {
             ViewModel.ContinueCommand.Execute(null);
         }
     }
 
+    /// <summary>
+    /// One entry of the country spinner. Two items are equal when their countries are, whatever
+    /// their names, so an item can be looked up by country alone.
+    /// </summary>
+    public class CountryItem
+    {
+        public CountryItem(Country? country, string name)
+        {
+            Country = country;
+            Name = name;
+        }
+
+        // Null when the dictionary key was not a Country.
+        public Country? Country { get; private set; }
+
+        public string Name { get; private set; }
+
+        public override bool Equals(object obj)
+        {
+            var other = obj as CountryItem;
+            return other != null && Country == other.Country;
+        }
+
+        public override int GetHashCode()
+        {
+            return Country.GetHashCode();
+        }
+
+        // The spinner shows this text.
+        public override string ToString()
+        {
+            return Name;
+        }
+    }
+
+    public class CountryToItemConverter : MvxValueConverter<Country?, CountryItem>
+    {
+        protected override CountryItem Convert(Country? value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // The item only serves to find its equal in the spinner's list, so it needs no name.
+            return value == null ? null : new CountryItem(value, null);
+        }
+
+        protected override Country? ConvertBack(CountryItem value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return value == null ? null : value.Country;
+        }
+    }
+
+    // Not used by the country spinner above; kept for bindings that work with display strings.
     public class CountryToStringConverter : MvxValueConverter<Country?, string>
     {
         protected override string Convert(Country? value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -168,8 +259,8 @@
 
             var dic = parameter as Dictionary<object, string>;
             // Linear search by display string; if two countries share one string, the first in
-            // enumeration order wins. The keys must be boxed Country values for the cast to
-            // succeed.
+            // enumeration order wins, which is why the country spinner uses CountryItem instead.
+            // The keys must be boxed Country values for the cast to succeed.
             foreach (var pair in dic)
             {
                 if (pair.Value == value)
@@ -182,6 +273,20 @@
         }
     }
 
+    public class CountriesDictionaryToItemListConverter : MvxValueConverter<Dictionary<object, string>, List<CountryItem>>
+    {
+        protected override List<CountryItem> Convert(Dictionary<object, string> value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // An entry whose key is not a Country is still listed, with a null country.
+            return value.Select(pair => new CountryItem(pair.Key as Country?, pair.Value)).ToList();
+        }
+    }
+
+    // Not used by the country spinner above; kept for bindings that work with display strings.
     public class CountriesDictionaryToStringListConverter : MvxValueConverter<Dictionary<object, string>, List<string>>
     {
         protected override List<string> Convert(Dictionary<object, string> value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
